When a player's or the ball's first stored key frame comes later than frame 0, expanding a replay leaves the opening frames unfilled, so a list position no longer matches its frame number. Such late starts should expand correctly: the player or ball waits at its first known position, the ball keeping that key frame's holder, until that frame. Replays starting at frame 0 must expand exactly as today.

Both expansion routines begin the same way: iLastKeyFrameIndex is 0, iCurrentKeyFrameIndex is 1, and lastKeyFrame is whatever sits at position 0. Nothing there looks at the Index that this first key frame carries. The header comment admits the consequence, since it promises that list position equals Index only when the first key frame has Index 0. For anything that enters the recording later, the frames before the first stored one have no representation of their own.

Take a ball with a single key frame at Index 4, at (6,2,0). Today position 0 holds that frame, although it belongs at position 4, and there is no second key frame to interpolate towards, so the list stays at one entry. With a leading fill, positions 0 to 3 get new frames with Index 0 to 3 at (6,2,0), and the stored frame lands at position 4. With two key frames at Index 3 and 5, position 0 starts out holding Index 3 today, and the walk that follows probably begins placing interpolated frames at position 1, a frame that really lies before the first known position. After the fill, positions 0 to 3 carry Index 0 to 3 and the key frame for 5 sits at position 4, so only frame 4 is left for interpolation.

Holding the first position is the only choice the data supports. Interpolation needs a stored frame on each side, and extrapolating backwards from the first two would invent movement that was never recorded. Shifting every Index down so the first becomes 0 would keep the walk simple, but it would put this list out of step in time with the other players and the ball. For the ball I also copy IdPlayer, because a ball standing at the first key frame's position should report the holder stored with that position.

I do the fill before lastKeyFrame is read, so the existing walk starts from a list whose position 0 has Index 0, which is the case it is already documented to handle. The filled frames and the original first frame then already sit at their own positions. When the first Index is 0 the loop body never runs and the list enters the walk unchanged. An empty list still throws on reading position 0, now at the read of the first key frame. The ball and player frames are separate types with different fields, so two short loops are clearer than a shared helper.

One visible effect is that a list with a single late key frame grows, from one entry to five in the example. The header says state, direction and look-at lists are expanded to the same frame count, so for such a player they should grow too; how they treat their own opening entries still has to be checked. ReplayView calls UnCompressMatchReplay the same way as before. A test should pin a late single key frame, a late pair with its interpolated middle, the copied IdPlayer, and an unchanged result for a list starting at Index 0.

@@ -3,8 +3,8 @@
   * player and of the ball get their missing frames filled by linear interpolation between stored
   * key frames. Each player's state, direction and look-at lists are then expanded to the same
   * frame count. CompressType has a single member, so every walk uncompresses. The fill compares
-  * list positions with the stored Index, so list position equals Index afterwards when the first
-  * key frame has Index 0.
+  * list positions with the stored Index. When the first key frame has an Index above 0, the frames
+  * before it are first filled with its position, so list position equals Index afterwards.
   */
  using System;
 using System.Linq;
@@ -69,6 +69,21 @@
             int iCurrentKeyFrameIndex = 1;
 
             // Position 0 is read unconditionally, so an empty ball key frame list throws here.
+            BallKeyFrame firstKeyFrame = ballReplay.KeyFrames[iLastKeyFrameIndex];
+
+            // Nothing is known before the first key frame, so the ball waits at its position, with
+            // the same holder, from frame 0 on.
+            for (int iFrame = 0; iFrame < firstKeyFrame.Index; iFrame++)
+            {
+                BallKeyFrame newKeyFrame = new BallKeyFrame();
+                newKeyFrame.Index = iFrame;
+                newKeyFrame.X = firstKeyFrame.X;
+                newKeyFrame.Y = firstKeyFrame.Y;
+                newKeyFrame.Z = firstKeyFrame.Z;
+                newKeyFrame.IdPlayer = firstKeyFrame.IdPlayer;
+                ballReplay.KeyFrames.Insert(iFrame, newKeyFrame);
+            }
+
             BallKeyFrame lastKeyFrame = ballReplay.KeyFrames[iLastKeyFrameIndex];
             Point3 lastPos = new Point3();
             Point3 currentPos = new Point3();
@@ -137,6 +152,18 @@
             int iLastKeyFrameIndex = 0;
             int iCurrentKeyFrameIndex = 1;
 
+            PlayerKeyFrame firstKeyFrame = playerReplay.KeyFrames[iLastKeyFrameIndex];
+
+            // Same leading fill as for the ball: the player waits at its first known position.
+            for (int iFrame = 0; iFrame < firstKeyFrame.Index; iFrame++)
+            {
+                PlayerKeyFrame newKeyFrame = new PlayerKeyFrame();
+                newKeyFrame.Index = iFrame;
+                newKeyFrame.X = firstKeyFrame.X;
+                newKeyFrame.Y = firstKeyFrame.Y;
+                playerReplay.KeyFrames.Insert(iFrame, newKeyFrame);
+            }
+
             PlayerKeyFrame lastKeyFrame = playerReplay.KeyFrames[iLastKeyFrameIndex];
             Point lastPos = new Point(0, 0);
             Point currentPos = new Point(0, 0);
